The file transfer tests cover very little of what a transfer can look like. Uploads and downloads are each tried with a single size, neither of them on a piece boundary. Corruption is only ever put into the second data frame, and nothing checks that the link is still usable after a failed transfer. No test runs more than one transfer at a time over the shared link. Please widen the coverage to these cases, in both directions, without loosening any existing check, so that mistakes in splitting, failure handling or keeping transfers apart are caught.

The upload test makes one file of 10000 bytes and the download test one of 4096 * 2 + 17 bytes. The comment in the download test says the size is not a multiple of 4096, so the last piece is shorter. That puts both tests in the same class of input: 10000 splits into 4096, 4096 and 1808, and 8209 splits into 4096, 4096 and 17. Each is two full pieces followed by a short one.

The sizes where splitting code usually goes wrong are never tried. A file of exactly 4096 bytes has no short piece to mark the end, so a receiver that treats a short piece as the end would wait forever, and a sender that always adds a remainder would send an empty piece. A file of 4097 bytes has a last piece of a single byte, and a one-byte file never fills a piece at all. Today a mistake in any of these would go through both tests unnoticed.

I turn both tests into theories over the size and keep their bodies. The upload runs with 1, 4095, 4096, 4097 and 10000 bytes, and the download with 1, 4095, 4096, 8192 and 8209. The old sizes stay as rows, so nothing tested now is lost. The piece size gets a named constant, Piece, because rows such as Piece - 1 explain themselves where 4095 does not.

The download assertion on Downloaded currently compares against the literal 8209 sum. With the size as a parameter it compares against that size, so for the 8192 row it has to read 8192, and for the 1 row it has to read 1. It is the same check with more values, and it would show a counter that adds whole pieces instead of the bytes really read.

I leave an empty file out on purpose. The upload test expects the progress to end at 1, and for zero bytes it is an open question what the progress ought to be. Nothing in these tests settles that, and a test should not invent the answer. If an empty file matters, it deserves a decision first and a row afterwards.

The corruption test has a similar blind spot. Its hook passes every frame unless the code matches and the counter reaches 2, so only the middle of the three pieces of a 9000-byte file is ever damaged. If the fingerprint left out the first piece, or were finished before the last one was added, the test would still be green. Those two ends are where I would expect such a slip.

So the frame number becomes a second parameter, giving six rows: frames 1, 2 and 3 in each direction. The hook inverts the byte at index 100, and that index has to exist in the frame it hits. For 9000 bytes the pieces are 4096, 4096 and 808, so it is in range in all three. With a value of 3, the present condition returns the third frame untouched, while the new one inverts its byte and the request has to end with IOException and "Fingerprint mismatch".

The same test is the natural place to ask whether a failure leaves the link usable. The counter only goes up, so once the chosen frame has passed, every later data frame goes through unchanged. A second request for the same source and target therefore carries data frames 4, 5 and 6 and must succeed. I need no way to remove the hook, which is good, because I would have to check what an unset hook means on the link.

The retry also says something about the upload direction, where the test does not look for the partial file. Whatever the failed attempt leaves at the target, the second attempt has to end with exactly the source's bytes there. I keep the existing removal check for downloads as it is and do not extend it to uploads, because the comment there limits it to the side that writes the target on the iPad.

One thing needs care before the retry. The desktop probably finishes its own cleanup slightly after the iPad has the answer, and a late deletion could hit the file of the second attempt. So I first wait until CountTasks is 0, for at most five seconds. The upload test asserts the zero directly and stays that strict. For a download the desktop is the sender, and its task may well end just after the request returns, so there the polling form is the fair one.

The remaining gap is several transfers at once. Every present test here runs at most one transfer, so the bookkeeping that decides which piece belongs to which transfer is never under pressure. I add a test with two uploads and two downloads over the same pair. Their sizes are 81920, 81921, 81922 and 81923 bytes, and since the content is seeded from the size, all four files differ. A piece written to the wrong file would then break the byte comparison or the fingerprint.

I use dedicated threads for this, not pool tasks. The request blocks its caller until the transfer ends, and if the links deliver on the pool, blocked pool threads could slow down the very frames they are waiting for. A Barrier releases all four together so that they overlap instead of running in a row. The threads are background threads joined with a limit of thirty seconds, so a stuck transfer fails the test and does not hold the process. I do not assert the Downloaded total there, since I have not checked that the counter is meant to be exact under parallel use.

Two small helpers keep this readable. The corruption test picks the direction with a long conditional over two transfer calls, and the retry and the parallel test need the same choice, so it moves into copy. The check for no error plus equal bytes becomes assertArrived. I do not route the single upload and download tests through them, because spelling out the calls there shows how each direction is addressed.

These rows pin down behaviour I expect to hold but have not seen exercised, particularly the first-frame corruption and the parallel run. If one of them fails, that is probably a fault in the transfer code to look at, and the row should not be dropped to get a green result. Nothing outside the tests changes, and every assertion that exists today is still made for the inputs it is made for now.

@@ -32,6 +32,11 @@
         private readonly FileP2P fileP2P;
         private readonly RPC ipadRpc;
 
+        /// <summary>
+        /// The bytes in one full piece of a transfer. Only the last piece of a file can be shorter.
+        /// </summary>
+        private const int Piece = 4096;
+
         public FileP2PTests()
         {
             Directory.CreateDirectory(dir);
@@ -87,6 +92,29 @@
             return request.RequestSync();
         }
 
+        /// <summary>
+        /// Copies source to target over the link: from the iPad to the desktop for an upload, from
+        /// the desktop to the iPad otherwise.
+        /// </summary>
+        private IWebRequestWrap copy(bool upload, string source, string target)
+        {
+            return upload ? transfer("file://" + target, source, null) : transfer("file://" + source, null, target);
+        }
+
+        private static void assertArrived(IWebRequestWrap res, string source, string target)
+        {
+            Assert.Equal(WebRequestWrapErrorEnum.None, res.Error);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+        }
+
+        /// <summary>
+        /// The desktop may end its task just after the iPad has its answer, so this waits for it.
+        /// </summary>
+        private void assertNoTasksLeft()
+        {
+            Assert.True(SpinWait.SpinUntil(() => fileP2P.CountTasks == 0, 5000));
+        }
+
         private MsgArg call(RPC rpc, string method, MsgArg arg)
         {
             MsgArg answer = null;
@@ -104,10 +132,15 @@
             return answer;
         }
 
-        [Fact]
-        public void UploadArrivesWholeAtTheDesktop()
-        {
-            var source = makeFile("model.vim", 10000);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Piece - 1)]
+        [InlineData(Piece)]
+        [InlineData(Piece + 1)]
+        [InlineData(10000)]
+        public void UploadArrivesWholeAtTheDesktop(int size)
+        {
+            var source = makeFile("model.vim", size);
             var target = Path.Combine(dir, "in", "model.vim");
 
             var res = transfer("file://" + target, source, null);
@@ -119,30 +152,81 @@
             Assert.Equal(0, fileP2P.CountTasks);
         }
 
-        [Fact]
-        public void DownloadArrivesWholeOnTheIpad()
-        {
-            // The size is not a multiple of 4096, so the last piece is shorter. Downloaded must
-            // count all 8209 bytes.
-            var source = makeFile("scene.bin", 4096 * 2 + 17);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Piece - 1)]
+        [InlineData(Piece)]
+        [InlineData(Piece * 2)]
+        [InlineData(Piece * 2 + 17)]
+        public void DownloadArrivesWholeOnTheIpad(int size)
+        {
+            // Downloaded must count the bytes of the file, whether the last piece is full or
+            // shorter.
+            var source = makeFile("scene.bin", size);
             var target = Path.Combine(dir, "out", "scene.bin");
 
             var res = transfer("file://" + source, null, target);
 
             Assert.Equal(WebRequestWrapErrorEnum.None, res.Error);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
-            Assert.Equal(4096 * 2 + 17, fileP2P.Downloaded);
+            Assert.Equal(size, fileP2P.Downloaded);
+            assertNoTasksLeft();
+        }
+
+        /// <summary>
+        /// Two uploads and two downloads run over the one link at the same time. Each file has its
+        /// own size and so its own content: a piece that lands in the wrong file is noticed.
+        /// </summary>
+        [Fact]
+        public void TransfersSharingTheLinkStayApart()
+        {
+            const int count = 4;
+            var sources = new string[count];
+            var targets = new string[count];
+            var results = new IWebRequestWrap[count];
+            var threads = new Thread[count];
+            // Lets all transfers start together, so that they overlap.
+            var start = new Barrier(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each thread needs its own copy of the loop variable.
+                int n = i;
+                sources[n] = makeFile("source" + n + ".bin", Piece * 20 + n);
+                targets[n] = Path.Combine(dir, "target" + n + ".bin");
+                threads[n] = new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    results[n] = copy(n % 2 == 0, sources[n], targets[n]);
+                });
+                // A transfer that never ends must not keep the test process alive.
+                threads[n].IsBackground = true;
+            }
+
+            foreach (var thread in threads)
+                thread.Start();
+            foreach (var thread in threads)
+                Assert.True(thread.Join(30000));
+
+            for (int i = 0; i < count; i++)
+                assertArrived(results[i], sources[i], targets[i]);
+            assertNoTasksLeft();
         }
 
         /// <summary>
         /// One data frame is changed on the link: the receiving file's hash no longer matches the
-        /// sender's, the desktop answers IO_ERR, and the partial file is removed.
+        /// sender's, the desktop answers IO_ERR, and the partial file is removed. This holds for the
+        /// first, a middle and the last frame, and the link still carries a second attempt.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CorruptedFrameFailsTheHashCheck(bool upload)
-        {
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        public void CorruptedFrameFailsTheHashCheck(bool upload, int corrupted)
+        {
+            // Three pieces: two full ones and a last one of 808 bytes.
             var source = makeFile("a.bin", 9000);
             var target = Path.Combine(dir, "b.bin");
             var dataCode = upload ? MsgRPC.Code.task_data_pipe_to_host : MsgRPC.Code.task_data_pipe_from_host;
@@ -150,9 +234,9 @@
             (upload ? ipad : desktop).Tamper = (id, frame) =>
             {
                 var msg = MsgRPC.Deserialize(frame);
-                // Only the second data frame in the transfer direction is changed. Every other
-                // frame passes unchanged.
-                if (msg.code != dataCode || ++frames != 2)
+                // Only the chosen data frame in the transfer direction is changed. Every other
+                // frame passes unchanged, also those of the second attempt.
+                if (msg.code != dataCode || ++frames != corrupted)
                     return frame;
                 // Inverting one byte keeps the frame's length, so the transfer runs to the end and
                 // only the fingerprint check catches the change.
@@ -160,7 +244,7 @@
                 return MsgRPC.SerializeToBytes(msg);
             };
 
-            var res = upload ? transfer("file://" + target, source, null) : transfer("file://" + source, null, target);
+            var res = copy(upload, source, target);
 
             Assert.Equal(WebRequestWrapErrorEnum.IOException, res.Error);
             Assert.Equal("Fingerprint mismatch", res.ErrorMessage);
@@ -168,6 +252,10 @@
             // the target.
             if (!upload)
                 Assert.False(File.Exists(target));
+
+            // The desktop is done with the failed transfer before the same one is tried again.
+            assertNoTasksLeft();
+            assertArrived(copy(upload, source, target), source, target);
         }
 
         [Fact]
